When the 0827 database upgrade fails, the page learns nothing except that it failed. Any exception, whether the database cannot be reached or a statement halfway through is rejected, ends in the same bare return of 1, and the cause is thrown away. Whoever runs the upgrade cannot tell a wrong connection string from a half-applied schema, and can only guess before trying again. The upgrade should be able to hand back a readable reason for the failure, saying whether the connection never opened or the work stopped partway. Existing callers must keep getting the same 0 or 1.

Today score0827Update sets the connection string from Dsn and opens the connection inside one try block. It then runs a long series of guarded schema and data statements and finally returns 0. Every failure on that path lands in a bare catch that returns 1. The exception object is never bound, so its type and message are gone by the time the finally block closes the connection. The only thing a caller learns is the integer, and the one known caller tests nothing but whether that integer equals 0.

The weakness follows from what the method does. It is a multi-step upgrade. The statements run one after another on the same command, and nothing suggests they share a transaction. So a failure after Open can leave some columns and tables added and others not. A failure before or during Open changes nothing at all. Those two situations call for very different responses from whoever runs the upgrade, yet they produce the same 1. Most of the individual steps are wrapped in TableExists or RecordExists checks, so a second run probably picks up where the first stopped. That only helps if the operator knows the first run got past the connection at all.

What I want is an optional way to get the reason, without disturbing anyone who only wants the integer. The parameterless signature has to stay exactly as it is, because the caller writes score0827Update() == 0 and must keep compiling and getting the same value. So the parameterless method becomes a thin wrapper. It declares a local string, calls a new overload taking an out string, and returns whatever that overload returns. All the existing work moves unchanged into the overload.

I choose an out parameter over the other shapes the code suggests. The method already reports through its return value, and returning different non-zero codes for different failures would change results that today are uniformly 1. A caller comparing against 1, or storing the value, could rely on that. Letting the exception escape would break the caller outright, because it expects an integer and not a throw. A class-level field holding the last error would also work, but it outlives the call and invites stale reads on later requests. An out parameter ties the reason to the call that produced it and costs the existing caller nothing.

The overload assigns failureReason = null at the very top, before the try. The compiler needs an out parameter assigned on every path, including the return 0 at the end of the try. Null then has a plain meaning: nothing went wrong, or at least nothing reached the catch.

To tell the two failure situations apart, I add a local bool opened that starts false and is set to true on the line right after connection.Open(). Assigning the connection string also sits inside the try before Open. If that assignment throws, for instance because Dsn is malformed, opened is still false. That case falls under "could not be opened", which is the right message for it: no statement ran.

The catch changes from a bare catch to catch (System.Exception ex). I write the type fully qualified because the file imports only System.Web namespaces and the Mono.Data.Sqlite aliases, not System itself. Adding a using for one type name would be more churn than it is worth. Inside the catch, opened picks one of two prefixes. "The database connection could not be opened: " goes before ex.Message when Open never succeeded. "The database upgrade stopped before all changes were applied: " goes before it otherwise. The catch still returns 1 in both cases.

A bare catch in C# also catches non-CLS exceptions, while catch (System.Exception) on current runtimes catches them too, wrapped in RuntimeWrappedException. So nothing that was swallowed before now escapes, and the set of inputs that yield 1 is unchanged.

The message is deliberately just a prefix plus ex.Message. I do not put the failing SQL text into it. The statements are built with Decryptor.Decode, and putting them into a string that may end up on a page is not something this change should start doing. The exception message from the SQLite provider is usually enough to tell a locked file, a missing file or a rejected statement apart.

The finally block stays as it is. The connection is closed, and command and connection are set to null, after either branch. failureReason is only a string, so it holds no reference to the closed connection or the command. Callers may therefore keep it after the method returns.

The first example is a Dsn that points at a file the process cannot open. Under the present lines, Open throws, the bare catch returns 1, and nothing else comes back. Under the new lines the result is still 1. failureReason reads "The database connection could not be opened: " followed by the provider's message, and opened is false, so the caller knows the schema was not touched.

The second example is a run where every guarded statement and the closing update succeed. Both today and afterwards the method returns 0, and under the new lines failureReason is null. If the same run instead threw on one of the later statements, today's 1 stays 1. The reason now begins "The database upgrade stopped before all changes were applied: ", which tells the operator that earlier steps have probably already taken effect.

A test should check three things. The parameterless call still returns exactly 0 or 1 for the same situations. The overload yields null alongside 0. A deliberately bad connection string yields 1 with the "could not be opened" prefix. A fourth case is worth having if a database can be prepared to reject one of the statements: it should yield 1 with the "stopped before all changes were applied" prefix. Nothing else in the body changes: the order of the checks, the statements, the language-mode branch and the final update all stay as they are.

@@ -15,6 +15,14 @@
 {
     int score0827Update()
     {
+        string failureReason;
+        return score0827Update(out failureReason);
+    }
+
+    int score0827Update(out string failureReason)
+    {
+        failureReason = null;
+        bool opened = false;
         OleDbConnection connection;
         OleDbCommand command;
         connection = new OleDbConnection();
@@ -24,6 +32,7 @@
         {
             connection.ConnectionString = Dsn;
             connection.Open();
+            opened = true;
             string sql = Decryptor.Decode("QQBMAFQARQBSACAAVABBAEIATABFACAARABTAF8AYQBkAEkAdABlAG0AIABhAGwAdABlAHIAIABjAG8AbAB1AG0AbgAgAEkAdABlAG0AVQByAGwAIABOAFYAQQBSAEMASABBAFIAIAAoADIAMgAwACkA");
 
             command.CommandText = sql;
@@ -289,8 +298,16 @@
 
             return 0;
         }
-        catch
+        catch (System.Exception ex)
         {
+            if (opened)
+            {
+                failureReason = "The database upgrade stopped before all changes were applied: " + ex.Message;
+            }
+            else
+            {
+                failureReason = "The database connection could not be opened: " + ex.Message;
+            }
             return 1;
         }
         finally
